The product detail popup shows only the points cost of a single unit, even after the user raises the quantity. Someone choosing several units has to work out the total alone, and if the balance falls short, the dialog just says there are not enough points, without saying how many are needed or missing.

The displayed cost should follow the chosen quantity, giving the total together with the unit cost. A quantity of one should read exactly as it does today. The insufficient-points message should also state the points required and the shortfall.

When the dialog opens, ProductCost is built once from SelectedProduct.Puntos and App.TipoPunto, with N0 grouping. Count plays no part in that line. The Count setter is a bare SetProperty call, so a new quantity notifies whatever is bound to Count and nothing else. The cost text is therefore a unit price that looks like the price of the whole selection as soon as the user picks more than one.

The second half of the problem is the refusal. Both places that build the insufficient-points dialog use the same fixed sentence, "No tiene los {TipoPunto} suficientes para redimir este producto". It contains no number at all. A user with two units selected cannot tell from it whether lowering the quantity would help, or how far off the balance is. The two blocks are also identical apart from indentation, so any improvement to the wording has to be made twice.

The natural trigger for refreshing the cost is the Count setter. The alternative is to refresh from each command that changes the quantity, but then every later assignment to Count has to remember to do the same, and one forgotten call leaves a stale total on screen. With the refresh in the setter, any route that changes the quantity through the property also brings the text up to date, including a reset to one or a change coming from a binding.

I keep ProductCost as the property that carries the text and do not introduce a separate total. The popup probably binds a label to ProductCost already, so the new text appears without touching the markup. A separate total property would stay unseen until the view is changed as well. The price of this choice is a somewhat longer string when several units are selected, and the label's width still has to be checked on a narrow screen.

For the format, I put the total first and the breakdown in parentheses. Take a product of 12500 points, with App.TipoPunto holding "Puntos", in an en-US culture. With Count at 2, the present line gives "12,500 Puntos", the same as for one unit. The new code gives "25,000 Puntos (2 x 12,500)". The total is what matters for the decision, and the part in parentheses explains where it comes from.

With Count at 1, the new method takes its else branch, which uses the same format string and the same arguments as the current line, so the text remains "12,500 Puntos". That matters because one unit is probably the most common case, and a "1 x 12,500" suffix would only be noise. The branch tests Count > 1, so a zero or negative value, should a binding ever supply one, also falls back to the unit cost instead of displaying a zero or negative total.

The setter can run before a product has arrived, since Count is a public property on the view model. UpdateProductCost therefore returns at once when SelectedProduct is null. This is not a general precaution: until now the setter did not depend on the product, and assigning a quantity early must go on working. In that case ProductCost simply keeps its value, and the call made while the dialog opens fills it in once the product is known.

That opening call replaces the one-off formatting at the same point, after the description and before the feature list. I keep an explicit call there because the quantity may not change at all while the dialog opens, and relying on the setter alone could leave the cost empty. If Count still holds an earlier quantity at that moment, the text reflects it, and a later assignment refreshes it again. Calling the method more than once is harmless, as it only rebuilds a string.

For the refusal, I gather both dialogs into ShowInsufficientPoints. It computes the required points as SelectedProduct.Puntos times Count and subtracts App.CurrentUserAccount.Points.Saldo to get the shortfall. Take a product of 300 points, Count at 2, a balance of 500, and "Puntos" in both type names. Today the message is "No tiene los Puntos suficientes para redimir este producto". The new one continues with ". Necesita 600 Puntos y le faltan 100.", which also suggests that a single unit is within reach.

The existing sentence stays at the front word for word, still using the view model's own TipoPunto, while the added part uses App.TipoPunto, the same source as the cost text. The user thus sees the same unit name next to the price and next to the shortfall. The dialog name, button, image and callback are also carried over. The branches calling the helper are probably guarded by a comparison of this same product with the balance; that needs confirming, because the helper assumes the shortfall is positive.

I considered stopping the quantity from rising once the balance no longer covers it, and decided against it. That would change what the quantity command does, whereas the need here is for information. Likewise I do not fold items already in the cart into the figures: the message speaks of this product at this quantity, and it should explain that decision instead of quietly introducing a different rule. Elsewhere, the app registers this view model for the dialog and the popup page calls ClickToBack on it, and neither is affected.

A test should fix the culture and open the dialog with a known product, then pin the cost text at one unit, at two units, and again after returning to one. It should also assign Count before any product is supplied and expect no exception. For the refusal, it should capture the Message parameter for the 300-point example, once with an empty cart and once with a filled one if both paths lead here as I expect, and check that the required points and the shortfall are 600 and 100 in both.

@@ -2,6 +2,7 @@
  * Drives the product detail popup. OnDialogOpened receives a CatalogAwards product, fills the
  * display properties, builds a QR view from its UUID and hands its redemption parameters to
  * PopUp_productDetailPage. The quantity commands keep Count within MaxCantidadRedimir.
+ * ProductCost follows Count, so the popup shows the total for the chosen quantity.
  * OnClickToAdd checks the item limit, the redemption data, the point balance and, when the program
  * requires it, security questions, and only then does AddToCart merge the item into the shared
  * App.Cart. Failed checks are reported through the PopUp_MensajeGenerico dialog, and the view
@@ -225,10 +226,18 @@
             set => SetProperty(ref _homeicon, value);
         }
 
+        /// <summary>
+        /// Every change of the quantity also rebuilds ProductCost, so the displayed cost always
+        /// belongs to the current Count.
+        /// </summary>
         public int Count
         {
             get => _count;
-            set => SetProperty(ref _count, value);
+            set
+            {
+                SetProperty(ref _count, value);
+                UpdateProductCost();
+            }
         }
 
         public LstCaracteristica SelectedFeature
@@ -373,11 +382,7 @@
                         }
                         else
                         {
-                            var dialogParam = new DialogParameters();
-                            dialogParam.Add("Message", $@"No tiene los {TipoPunto} suficientes para redimir este producto");
-                            dialogParam.Add("Button", "Aceptar");
-                            dialogParam.Add("SVGImage", "SVGError.svg");
-                            _PopUpService.ShowDialog("PopUp_MensajeGenerico", dialogParam, CloseDialogCallback);
+                            ShowInsufficientPoints();
                         }
                     }
                     else
@@ -425,11 +430,7 @@
                     }
                     else
                     {
-                        var dialogParam = new DialogParameters();
-                        dialogParam.Add("Message", $@"No tiene los {TipoPunto} suficientes para redimir este producto");
-                        dialogParam.Add("Button", "Aceptar");
-                        dialogParam.Add("SVGImage", "SVGError.svg");
-                        _PopUpService.ShowDialog("PopUp_MensajeGenerico", dialogParam, CloseDialogCallback);
+                        ShowInsufficientPoints();
                     }
                 }
                 else
@@ -653,6 +654,57 @@
         /// </summary>
         private void CloseDialogCallback(IDialogResult dialogResult)
         {
+        }
+
+        /// <summary>
+        /// Rebuilds ProductCost for the current Count. A single unit shows only its own cost, so
+        /// 12500 becomes 12,500 in an en-US culture. With Count 2 the total comes first and the
+        /// breakdown follows, as in "25,000 Puntos (2 x 12,500)".
+        /// </summary>
+        private void UpdateProductCost()
+        {
+            // Count can be assigned before a product is received, when there is no cost to show.
+            if (SelectedProduct == null)
+            {
+                return;
+            }
+
+            // This uses App.TipoPunto rather than this view model's TipoPunto property.
+            if (Count > 1)
+            {
+                ProductCost = string.Format(
+                    "{0:N0} {1} ({2} x {3:N0})",
+                    SelectedProduct.Puntos * Count,
+                    App.TipoPunto,
+                    Count,
+                    SelectedProduct.Puntos);
+            }
+            else
+            {
+                ProductCost = string.Format("{0:N0} {1}", SelectedProduct.Puntos, App.TipoPunto);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the balance does not cover the chosen quantity, with the points
+        /// required and the points missing. For 300 points times 2 and a balance of 500, these
+        /// are 600 and 100.
+        /// </summary>
+        private void ShowInsufficientPoints()
+        {
+            var puntosRequeridos = SelectedProduct.Puntos * Count;
+            var puntosFaltantes = puntosRequeridos - App.CurrentUserAccount.Points.Saldo;
+            var detalle = string.Format(
+                ". Necesita {0:N0} {1} y le faltan {2:N0}.",
+                puntosRequeridos,
+                App.TipoPunto,
+                puntosFaltantes);
+
+            var dialogParam = new DialogParameters();
+            dialogParam.Add("Message", $@"No tiene los {TipoPunto} suficientes para redimir este producto" + detalle);
+            dialogParam.Add("Button", "Aceptar");
+            dialogParam.Add("SVGImage", "SVGError.svg");
+            _PopUpService.ShowDialog("PopUp_MensajeGenerico", dialogParam, CloseDialogCallback);
         }
 
         /// <summary>
@@ -679,10 +731,9 @@
                     ProductDescription = SelectedProduct.Descripcion.Length > 500
                         ? (SelectedProduct.Descripcion.Substring(0, 497) + "...")
                         : SelectedProduct.Descripcion;
-                    // This uses App.TipoPunto rather than this view model's TipoPunto property. N0
-                    // adds group separators by culture, so 12500 becomes 12,500 in an en-US
-                    // culture.
-                    ProductCost = string.Format("{0:N0} {1}", SelectedProduct.Puntos, App.TipoPunto);
+                    // Called explicitly because Count may not change while the dialog opens, and
+                    // then its setter would not fill the cost.
+                    UpdateProductCost();
                     ListFeature = SelectedProduct.lstCaracteristicas;
                     // A null feature list gives null > 0, which is false, so HasCats is false and
                     // SelectedFeature stays null.
